Panel text drawn through VideoTextOut always comes out white, so a caller cannot make a warning, a highlighted count or a selected entry stand out. Callers should be able to choose the tint of a text string. Existing calls must keep drawing white text exactly as today.

VideoTextOut turns each character of the upper-cased string into one 16x20 glyph tile in visibleTiles. Letters go to 3960 plus 0 to 25, digits to 3960 plus 30 to 39, and an asterisk goes to tile 145. Glyphs advance by 14 pixels, and the function returns the next free slot. Every tile it writes gets Color = Color.White, and the signature has no parameter that could change that. The tiles already carry a Color field, so the renderer probably applies it as a tint. The only thing missing is a way for callers to set it for text.

I don't want to change the existing four-argument signature. The panel code calls it in many places, for example VideoTextOut(tlb + " idle Villagers", b, F, G) and this.VideoTextOut("" + (i + 1), b, X + 16, Y + 16). All of those have to compile and behave the same. So I add a five-argument overload that takes a Color and holds the real loop. The old signature becomes a one-line forward that passes Color.White. Adding a defaulted optional parameter to the existing method would also work. An overload fits this file's plain style better, and the existing method keeps a binary-compatible signature. Both overloads return the same next-slot index, so chaining with b = VideoTextOut(...) keeps working.

The only line in the loop that changes is the Color assignment, which now uses col. Everything else stays as it is: glyph selection, the special case for tile 145, the 16x20 size, Z = 0 and the 14-pixel advance. An asterisk is tinted too, which seems right, because it is part of the string. An empty string writes nothing and returns ti1 in both overloads. AddTile48 stays white, because icons are not text.

Example: VideoTextOut("A1", 0, 10, 20) writes tile 3960 at x 10 and tile 3991 at x 24, both white, and returns 2, now and after the change. VideoTextOut("A1", 0, 10, 20, Color.Yellow) writes the same indices and positions, returns 2, and sets both tiles to Color.Yellow. A test should check that the four-argument call still produces white tiles, and that the colored overload differs only in Color.

@@ -12,6 +12,13 @@
 namespace Tribes {
     public partial class ClientGUI1:Form {
         public int VideoTextOut(String txt, int ti1, int plx, int ply) {
+            return VideoTextOut(txt, ti1, plx, ply, Color.White);
+        }
+        /// <summary>
+        /// Same layout as the four-argument VideoTextOut, but every glyph tile (including the
+        /// asterisk tile 145) is tinted with col instead of white.
+        /// </summary>
+        public int VideoTextOut(String txt, int ti1, int plx, int ply, Color col) {
             int lauf = ti1;
             for ( int lauf1 = 0; lauf1 < txt.Length; lauf1++ ) {
                 // Characters that match none of the checks below keep glyph 44.
@@ -57,7 +64,7 @@
                 visibleTiles[lauf].X = plx;
                 visibleTiles[lauf].Y = ply;
                 visibleTiles[lauf].Z = 0;
-                visibleTiles[lauf].Color = Color.White;
+                visibleTiles[lauf].Color = col;
                 visibleTiles[lauf].W = 16;
                 visibleTiles[lauf].H = 20;
                 lauf++;
